Ten of the public conversions in CubicCentimeters spell out the same cast and three-type-argument call to Mass.Kilotonnes.Convert by hand: cubic micrometers and millimeters, the four gallon variants, microliters, milliliters and both ounces. Only the starting value, the factor and two trailing numbers differ, yet these are buried in very long lines, some broken in the middle of an argument list. Please have that call written once, so each of the ten shows just what is particular to it. Public signatures, results, evaluation order and every factor argument and number must stay as they are.

The ten methods that convert through Mass.Kilotonnes all have the same body. Each casts to string the result of Convert with three string type arguments, and hands it a starting value, a factor from some GetFactor call, the caller's format and two plain numbers. The cast, the class, the type arguments and the place of format never vary. What varies is the starting value, the factor and the number pair, and those are exactly the parts that are hard to find in the line as it stands.

The repetition has a practical cost. In ToGallonsUS, ToMilliliters, ToOuncesUK and ToOuncesUS the line is so long that it breaks inside the GetFactor argument list, with a leading comma on the next line. Comparing two neighbours, say ToGallonsUK and ToGallonsUSDry, means scanning past the same wrapper to notice that the factor arguments go from 22, 7, 1084110697 to 12, 2, 1084110700. A slip in one of those numbers is easy to miss there.

I want one private method that owns the cast and the call, and ten bodies that pass it only their own parts. It takes the value, the factor, the format and the two numbers in the same order Convert takes them today. Keeping that order makes each body easy to check against its present form, argument by argument.

The boundary is deliberate. Other conversions in this class go through ViscosityDynamic.KilogramsPerMeterSecond, and ToQuartsUS shows the difference: its last argument is the character 'x', not a number. Folding both into one method would need either a switch between two classes or a parameter whose type depends on the target. That would hide which class does the work, so I keep this to the Mass.Kilotonnes group, where the shape really is identical.

I also considered a table of factors and number pairs keyed by unit, with one generic lookup. It does not suit these lines. GetFactor is called on different classes with different argument shapes: ToMicroliters passes 25, 1923806858, 6 and null, while ToMilliliters passes 607223786, 28, 0 and 14L. Two of the calls even take caller input. A table would need delegates for all of this and would be harder to read than ten short methods.

Those two calls need particular care. ToGallonsUKDry passes the CubicCentimeters string itself as the first GetFactor argument, where the gallon methods next to it pass null. ToOuncesUK passes format in that position. Whatever the reason, they are part of present behaviour, so the GetFactor calls stay in the public methods, written out with their current arguments. The shared method receives only the finished factor.

Evaluation order is the next thing to preserve. Today C# evaluates the starting value first, then GetFactor, then enters Convert. With the shared method the value and the factor are still ordinary arguments, evaluated left to right before the method is entered, and Convert is the only thing it calls. If a sibling conversion throws on bad input, it still throws before GetFactor runs. This is why I do not let the shared method do the sibling call itself, for instance through a delegate: that would move the factor ahead of the value.

The parameter types deserve a moment. The value and the format are strings already, and the factor fills a position in a call whose type arguments are all string, so string is right for it too. The two numbers are literals today, and a literal such as 372 fits a short parameter as readily as an int one, whereas an int variable does not. Declaring both as short keeps the forwarding valid whether Convert takes short or int, which is probably all it can be. The largest literal in the group is 1017, in ToGallonsUSDry, so every one fits.

Take ToMicroliters called with "5" and "F2". Under the present lines it computes ToMilliliters("5", "F2"), then FlowVolume.KilolitersPerDay.GetFactor(25, 1923806858, 6, null), and passes both to Mass.Kilotonnes.Convert with "F2", 177 and 211. Under the new lines it computes the same two strings in the same order, and Mass.Kilotonnes.Convert receives them with "F2", 177 and 211. The only difference is one more stack frame between the public method and Convert.

ToGallonsUKDry with "1000" and "F2" exercises the odd factor call. Now, GetFactor gets "1000", 15, 7 and 1084110697, and Convert gets the ToQuartsUKDry result, that factor, "F2", 628 and 534. Afterwards each of those arguments is the same. Had I tidied the first one to null to match ToGallonsUK, that would have been a behaviour change passed off as cleanup.

Nothing changes for callers. The public methods keep their names, parameters and return type, and the new method is private. The density code, for example, calls CubicCentimeters.ToCubicMillimeters with a string and a format and uses the returned string, and that call compiles and behaves as before. The null handling is untouched as well: nothing new inspects the value or the format, so whatever Convert does with a null today it still does.

Two comments have to follow the code. The opening comment says each method makes exactly one Convert call on another unit class, which is no longer literally where the call sits for these ten, so it should speak of a step and mention the shared route. The summary on ToCubicMicrometers explains that the last two Mass.Kilotonnes arguments are numbers while the ViscosityDynamic calls end with a character. That describes the call itself rather than cubic micrometers, so it belongs on the shared method, and the summary keeps only the chain it is part of.

For layout I put one argument on each line in the ten bodies. It takes more vertical space, but the starting value, the factor and each number then sit in the same position in every method, and no GetFactor list is split in the middle. A mistaken number should stand out when two methods are read side by side, which is the point of the work.

A test should pin the ten public results for a few inputs, such as "0", "1" and a long decimal, with at least two formats, recorded from the present behaviour and compared as exact strings. ToGallonsUKDry and ToOuncesUK deserve several inputs and formats each, since theirs are the factor calls that take caller data. ToMegaGallonsUK and ToCubicMicrons are worth including too, because they build on methods in this group and would expose a swapped pair of arguments further down a chain.

@@ -1,8 +1,9 @@
 /*
  * Converts a volume given as a string in cubic centimeters into many other volume units and
- * returns each result as a string. Each method makes exactly one Convert call on another unit
+ * returns each result as a string. Each public method adds exactly one Convert step on another unit
  * class, passing the value, the caller's format and, in most methods, a factor from a GetFactor
- * call. Some methods convert the raw input directly, while others first call a sibling method and
+ * call. The steps on Mass.Kilotonnes all run through the private ConvertThroughKilotonnes.
+ * Some methods convert the raw input directly, while others first call a sibling method and
  * convert its output further. Chains therefore run several conversions in sequence:
  * ToMegaGallonsUS runs ToCubicInches, ToQuartsUS and ToGallonsUS before its own step. The class
  * declares no fields, so its methods can be called in any order.
@@ -106,13 +107,17 @@
         }
 
         /// <summary>
-        /// Uses Mass.Kilotonnes.Convert, whose last two arguments are both numbers, unlike the
-        /// ViscosityDynamic calls that end with a character. It starts from ToCubicMillimeters and
+        /// Starts from ToCubicMillimeters, adds its own step through ConvertThroughKilotonnes and
         /// feeds ToCubicMicrons.
         /// </summary>
         public static string ToCubicMicrometers(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToCubicMillimeters(CubicCentimeters, format), FlowVolume.GallonsUSPerSecond.GetFactor(948532372, 0, 15L, 2), format, 372, 278)));
+            return ConvertThroughKilotonnes(
+                ToCubicMillimeters(CubicCentimeters, format),
+                FlowVolume.GallonsUSPerSecond.GetFactor(948532372, 0, 15L, 2),
+                format,
+                372,
+                278);
         }
 
         /// <summary>
@@ -130,7 +135,12 @@
         /// </summary>
         public static string ToCubicMillimeters(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(CubicCentimeters, FlowVolume.KilolitersPerDay.GetFactor(11, 1923806852, 8, null), format, 666, 760)));
+            return ConvertThroughKilotonnes(
+                CubicCentimeters,
+                FlowVolume.KilolitersPerDay.GetFactor(11, 1923806852, 8, null),
+                format,
+                666,
+                760);
         }
 
         public static string ToCubicYards(string CubicCentimeters, string format)
@@ -145,17 +155,32 @@
         /// </summary>
         public static string ToGallonsUKDry(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUKDry(CubicCentimeters, format), ViscosityDynamic.KilogramsPerMeterHour.GetFactor(CubicCentimeters, 15, 7, 1084110697), format, 628, 534)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUKDry(CubicCentimeters, format),
+                ViscosityDynamic.KilogramsPerMeterHour.GetFactor(CubicCentimeters, 15, 7, 1084110697),
+                format,
+                628,
+                534);
         }
 
         public static string ToGallonsUK(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUK(CubicCentimeters, format), ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 22, 7, 1084110697), format, 300, 334)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUK(CubicCentimeters, format),
+                ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 22, 7, 1084110697),
+                format,
+                300,
+                334);
         }
 
         public static string ToGallonsUSDry(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUSDry(CubicCentimeters, format), ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 12, 2, 1084110700), format, 1017, 923)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUSDry(CubicCentimeters, format),
+                ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 12, 2, 1084110700),
+                format,
+                1017,
+                923);
         }
 
         /// <summary>
@@ -164,8 +189,12 @@
         /// </summary>
         public static string ToGallonsUS(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUS(CubicCentimeters, format), ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 11, 6
-                        , 1084110696), format, 243, 145)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUS(CubicCentimeters, format),
+                ViscosityDynamic.KilogramsPerMeterHour.GetFactor(null, 11, 6, 1084110696),
+                format,
+                243,
+                145);
         }
 
         public static string ToKiloliters(string CubicCentimeters, string format)
@@ -202,13 +231,22 @@
 
         public static string ToMicroliters(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToMilliliters(CubicCentimeters, format), FlowVolume.KilolitersPerDay.GetFactor(25, 1923806858, 6, null), format, 177, 211)));
+            return ConvertThroughKilotonnes(
+                ToMilliliters(CubicCentimeters, format),
+                FlowVolume.KilolitersPerDay.GetFactor(25, 1923806858, 6, null),
+                format,
+                177,
+                211);
         }
 
         public static string ToMilliliters(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToCentiliters(CubicCentimeters, format), AngularVelocity.GradiansPerHour.GetFactor(607223786
-                        , 28, 0, 14L), format, 632, 538)));
+            return ConvertThroughKilotonnes(
+                ToCentiliters(CubicCentimeters, format),
+                AngularVelocity.GradiansPerHour.GetFactor(607223786, 28, 0, 14L),
+                format,
+                632,
+                538);
         }
 
         /// <summary>
@@ -217,14 +255,22 @@
         /// </summary>
         public static string ToOuncesUK(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUK(CubicCentimeters, format), ViscosityDynamic.KilogramsPerMeterHour.GetFactor(format, 2, 8
-                        , 1084110719), format, 654, 748)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUK(CubicCentimeters, format),
+                ViscosityDynamic.KilogramsPerMeterHour.GetFactor(format, 2, 8, 1084110719),
+                format,
+                654,
+                748);
         }
 
         public static string ToOuncesUS(string CubicCentimeters, string format)
         {
-            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(ToQuartsUS(CubicCentimeters, format), AngularVelocity.GradiansPerHour.GetFactor(607223789, 24
-                        , 0, 12L), format, 939, 969)));
+            return ConvertThroughKilotonnes(
+                ToQuartsUS(CubicCentimeters, format),
+                AngularVelocity.GradiansPerHour.GetFactor(607223789, 24, 0, 12L),
+                format,
+                939,
+                969);
         }
 
         /// <summary>
@@ -262,5 +308,20 @@
         {
             return ((string)(ViscosityDynamic.KilogramsPerMeterSecond.Convert<string, string, string>(ToCubicInches(CubicCentimeters, format), Liters.GetFactor(6, 1641410785, 4), format, 83, 'x')));
         }
+
+        /// <summary>
+        /// The single place that calls Mass.Kilotonnes.Convert. Its last two arguments are both
+        /// numbers, unlike the ViscosityDynamic calls that end with a character. They are declared
+        /// short, which holds every value passed here and widens to int where needed.
+        /// </summary>
+        private static string ConvertThroughKilotonnes(
+            string value,
+            string factor,
+            string format,
+            short firstNumber,
+            short secondNumber)
+        {
+            return ((string)(Mass.Kilotonnes.Convert<string, string, string>(value, factor, format, firstNumber, secondNumber)));
+        }
     }
 }
